The HTTP setup for serial and CAN ports and the MQTT setup for CAN ports each spell out the whole AT+SOCKET command twice, once for an IP target and once for any other target. Only the quotes around the target differ, and the failure text is the same both times. Anyone changing a field has to repeat the change in every copy, and a missed copy goes wrong for only one kind of target. State the quoting rule once for these three setups. The commands sent and the failure messages must stay exactly as they are.

The last step of SetHttpParm, SetMqttParm_CAN and SetHttpParm_CAN is the AT+SOCKET line. Each of them first asks UConvert.IsIpStr about the channel's TxtTargetIp and then picks one of two branches. Both branches build the same command from the same four settings, which are work mode, local port, target port and target. The only thing that varies is whether the target is wrapped in double quotes.

So a decision about one field is expressed as a decision about the whole command. The SetCmd call, the channel arithmetic, the failure check and the failure text are all written twice in each method, which makes six copies of the socket line across the three. If someone adds or reorders a field and misses one copy, the fault shows up only for IP targets or only for domain names, and that is easy to overlook when trying the form by hand.

The branches within each of these three methods also report failure with identical text. In SetHttpParm both append the serial port number followed by " HTTP工作模式 设置失败". SetHttpParm_CAN does the same with the CAN index, and SetMqttParm_CAN uses " MQTT工作模式 设置失败" on both sides. Nothing after the command depends on which branch ran, so joining them loses no information.

I therefore want the rule to live where the difference lives, in the target field itself. A small private method, FormatSocketTarget, takes the target text and returns it bare when UConvert.IsIpStr accepts it, or wrapped in double quotes otherwise. Each of the three methods then builds its command once, puts the returned text in the last position, and keeps a single failure check.

A wider helper that sends the entire socket line is tempting, but I decide against it. It would need the prefix, the channel number, three more settings, the target and a message, and the serial and CAN settings come from two different arrays. That is a long parameter list to save very little, and it would force me to assume the types of CboWorkMode and the port members, which the present lines merely concatenate. Formatting only the target needs one string and leaves each command readable where it is sent.

The WebSocket setup applies the same IP test, and I leave its two branches standing. There each branch adds its own failure text, so merging them would either change what the user reads or require a second test just to choose the message. What does need attention is the comment above the serial version, since it points at SetHttpParm for the IP test and that method no longer contains it. It should refer to the new method and say why the branches stay apart.

Take a serial channel with chanCtrlIndex 0, work mode 2, local port 1000, target port 80 and the target text gateway, which I assume IsIpStr rejects. Leaving the prefix aside, the present else branch sends AT+SOCKET=1,2,1000,80,"gateway", with the opening quote attached to the preceding comma in the literal and the closing quote added at the end. With the new lines the comma is a plain separator and FormatSocketTarget supplies both quotes, so the result is the same string, character for character.

Now give the same channel a target that IsIpStr accepts and call its text T. The present first branch sends AT+SOCKET=1,2,1000,80,T with no quotes. The new lines call FormatSocketTarget, get T back untouched and send the same thing. On the CAN side, a chanCtrlIndexCAN of 1 still addresses channel 3, because the + 2 offset is unchanged, and a failed HTTP socket line still reports CAN口1 rather than the channel number.

The odd inputs behave as before too. If IsIpStr rejects an empty target, the result is a pair of quotes with nothing between them, which is what the else branch produces now. A null target that is rejected gives that same pair, since string concatenation treats null as empty both today and in the new method. A target containing a quote character is passed through without escaping, again as today; changing that would alter what the device receives, and it is not part of this work. If IsIpStr throws for some input, the exception still arises before SetCmd is reached.

The number of commands does not move either. Today exactly one of the two branches runs, so SetCmd is called once for the socket line, and the single call that replaces them also runs once. A false return still appends one line to errStr and the method carries on. The target setting is now read once instead of twice per socket line, which matters only if something rewrites the array in between, and that is probably not a case the form relies on.

The signatures of SetHttpParm, SetMqttParm_CAN and SetHttpParm_CAN stay as they are, so the parameter-writing code that passes macHeadStr and a ref string keeps compiling and gets the same result. The new method is private and has a name of its own. Other parts of this partial class probably contain a similar branch for MQTT on the serial ports, and they could use the method later, but that should be checked there and is not needed here.

A test should pin the exact command text for both kinds of target in each of the three setups, because the quotes and the comma before them are the only characters at risk. It should also make SetCmd fail and compare the text added to errStr, once with an IP target and once with a name, and expect the same single line both times. Checking the WebSocket failure texts for both kinds of target would be worthwhile as well, since they are the reason those branches remain separate.

@@ -21,6 +21,14 @@
     public partial class Frm468Udp_CAN500 : Form
     {
         /// <summary>
+        /// Returns the target field of an AT+SOCKET command. A target that UConvert.IsIpStr accepts
+        /// is returned bare, and any other text is wrapped in double quotes.
+        /// </summary>
+        private string FormatSocketTarget(string target)
+        {
+            return UConvert.IsIpStr(target) ? target : "\"" + target + "\"";
+        }
+        /// <summary>
         /// Sends the HTTP path, header, HTTP config and socket settings for serial channel
         /// chanCtrlIndex, in that order. The channel number in each command is chanCtrlIndex + 1,
         /// so index 0 is addressed as channel 1. A failed command only adds a line to errStr.
@@ -42,26 +50,13 @@
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1) + " HTTP 配置参数 设置失败";
             }
-            // A target that UConvert.IsIpStr accepts goes into AT+SOCKET unquoted. Any other text
-            // is wrapped in double quotes. Apart from the quotes, both branches send the same
-            // fields: work mode, local port, target port and target.
-            if (UConvert.IsIpStr(chanParmArry[chanCtrlIndex].TxtTargetIp))
-            {
-                if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndex + 1) + ","
-                            + chanParmArry[chanCtrlIndex].CboWorkMode + "," + chanParmArry[chanCtrlIndex].TxtLocalPort
-                            + "," + chanParmArry[chanCtrlIndex].TxtTargetPort + "," + chanParmArry[chanCtrlIndex].TxtTargetIp))
-                {
-                    errStr += "\r\n 串口" + (chanCtrlIndex + 1) + " HTTP工作模式 设置失败";
-                }
-            }
-            else
-            {
-                if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndex + 1) + ","
-                            + chanParmArry[chanCtrlIndex].CboWorkMode + "," + chanParmArry[chanCtrlIndex].TxtLocalPort
-                            + "," + chanParmArry[chanCtrlIndex].TxtTargetPort + ",\"" + chanParmArry[chanCtrlIndex].TxtTargetIp+"\""))
-                {
-                    errStr += "\r\n 串口" + (chanCtrlIndex + 1) + " HTTP工作模式 设置失败";
-                }
+            // The socket fields are work mode, local port, target port and target.
+            // FormatSocketTarget decides whether the target is quoted.
+            if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndex + 1) + ","
+                        + chanParmArry[chanCtrlIndex].CboWorkMode + "," + chanParmArry[chanCtrlIndex].TxtLocalPort
+                        + "," + chanParmArry[chanCtrlIndex].TxtTargetPort + "," + FormatSocketTarget(chanParmArry[chanCtrlIndex].TxtTargetIp)))
+            {
+                errStr += "\r\n 串口" + (chanCtrlIndex + 1) + " HTTP工作模式 设置失败";
             }
         }
         /// <summary>
@@ -78,8 +73,8 @@
             {
                 errStr += "\r\n 串口" + (chanCtrlIndex + 1) + " WebSocket WEBASCII 设置失败";
             }
-            // Same IP test as in SetHttpParm: an accepted IP string is sent bare, anything else is
-            // quoted.
+            // Same rule as FormatSocketTarget: an accepted IP string is sent bare, anything else is
+            // quoted. The branches stay separate because each adds its own failure text.
             if (UConvert.IsIpStr(chanParmArry[chanCtrlIndex].TxtTargetIp))
             {
                 if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndex + 1) + ","
@@ -210,23 +205,11 @@
             }
             // The socket line is sent last, after all the MQTT settings. As in the serial
             // versions, an IP string is sent bare and anything else is quoted.
-            if (UConvert.IsIpStr(canParmArry[chanCtrlIndexCAN].TxtTargetIp))
-            {
-                if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndexCAN + 2) + ","
-                            + canParmArry[chanCtrlIndexCAN].CboWorkMode + "," + canParmArry[chanCtrlIndexCAN].TxtLocalPort
-                            + "," + canParmArry[chanCtrlIndexCAN].TxtTargetPort + "," + canParmArry[chanCtrlIndexCAN].TxtTargetIp))
-                {
-                    errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " MQTT工作模式 设置失败";
-                }
-            }
-            else
-            {
-                if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndexCAN + 2) + ","
-                            + canParmArry[chanCtrlIndexCAN].CboWorkMode + "," + canParmArry[chanCtrlIndexCAN].TxtLocalPort
-                            + "," + canParmArry[chanCtrlIndexCAN].TxtTargetPort + ",\"" + canParmArry[chanCtrlIndexCAN].TxtTargetIp + "\""))
-                {
-                    errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " MQTT工作模式 设置失败";
-                }
+            if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndexCAN + 2) + ","
+                        + canParmArry[chanCtrlIndexCAN].CboWorkMode + "," + canParmArry[chanCtrlIndexCAN].TxtLocalPort
+                        + "," + canParmArry[chanCtrlIndexCAN].TxtTargetPort + "," + FormatSocketTarget(canParmArry[chanCtrlIndexCAN].TxtTargetIp)))
+            {
+                errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " MQTT工作模式 设置失败";
             }
         }
 
@@ -250,23 +233,11 @@
             {
                 errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " HTTP 配置参数 设置失败";
             }
-            if (UConvert.IsIpStr(canParmArry[chanCtrlIndexCAN].TxtTargetIp))
-            {
-                if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndexCAN + 2) + ","
-                            + canParmArry[chanCtrlIndexCAN].CboWorkMode + "," + canParmArry[chanCtrlIndexCAN].TxtLocalPort
-                            + "," + canParmArry[chanCtrlIndexCAN].TxtTargetPort + "," + canParmArry[chanCtrlIndexCAN].TxtTargetIp))
-                {
-                    errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " HTTP工作模式 设置失败";
-                }
-            }
-            else
-            {
-                if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndexCAN + 2) + ","
-                            + canParmArry[chanCtrlIndexCAN].CboWorkMode + "," + canParmArry[chanCtrlIndexCAN].TxtLocalPort
-                            + "," + canParmArry[chanCtrlIndexCAN].TxtTargetPort + ",\"" + canParmArry[chanCtrlIndexCAN].TxtTargetIp + "\""))
-                {
-                    errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " HTTP工作模式 设置失败";
-                }
+            if (!SetCmd(cHStr + "AT+SOCKET=" + (chanCtrlIndexCAN + 2) + ","
+                        + canParmArry[chanCtrlIndexCAN].CboWorkMode + "," + canParmArry[chanCtrlIndexCAN].TxtLocalPort
+                        + "," + canParmArry[chanCtrlIndexCAN].TxtTargetPort + "," + FormatSocketTarget(canParmArry[chanCtrlIndexCAN].TxtTargetIp)))
+            {
+                errStr += "\r\n CAN口" + (chanCtrlIndexCAN) + " HTTP工作模式 设置失败";
             }
         }
         /// <summary>
